The elevation and slope analysis names each depend on a raw resource number that is typed twice in the translation table, for the caption key and for the TransactGr key. If one copy changes without the other, the two texts silently diverge. Keep each number in one place, with every text unchanged.

The translation table pairs each MultiLangKey with a StringResources.Get call on a bare number. CaptionElevationAnalysis and TransactGrElevationAnalysis both pass -203470575, and CaptionSlopeAnalysis and TransactGrSlopeAnalysis both pass -203470536. The entries of a pair sit far apart in the list, so only the comment above the table says that they belong together. Nothing stops someone from updating one number and missing the other, and the comment would then be wrong as well.

I give each of the two numbers a private constant and use it in both entries of its pair. An alternative is to fetch the text once and reuse it, but that changes how often Get runs, and the comment describes one Get call per key. Done in the constructor body, it would also pull entries out of the collection initializer and alter the order in which they are added. A constant avoids all of this: it is fixed at compile time, so the field initializer can use it safely. The comment also lists two other pairs, GbRangeSettings with GrpBoxTitleRangeSettings and BtnRename with TitleRename. I leave those as numbers, because a button and a title could reasonably get different wording later, while each analysis should probably keep one name wherever it appears.

For TransactGrSlopeAnalysis, the table calls Get(-203470536) today. Afterwards it calls Get(SlopeAnalysisNameId), which is the same int value and so the same request. CaptionElevationAnalysis likewise still asks for -203470575. Keys, entry order and the number of calls do not move, so code elsewhere that creates a MultiLangManager without arguments or reads texts through GetValue needs no change.

The comment has to name the constants for these two pairs, otherwise it would state the numbers a second time. A useful test would check that the caption key and the TransactGr key give equal text for elevation, and again for slope, and that both match what Get returns for the present numbers.

@@ -17,11 +17,22 @@
     private MultiLan _multiLan;
 
     /// <summary>
+    /// Resource id shared by CaptionElevationAnalysis and TransactGrElevationAnalysis.
+    /// </summary>
+    private const int ElevationAnalysisNameId = -203470575;
+
+    /// <summary>
+    /// Resource id shared by CaptionSlopeAnalysis and TransactGrSlopeAnalysis.
+    /// </summary>
+    private const int SlopeAnalysisNameId = -203470536;
+
+    /// <summary>
     /// The collection initializer calls Add once per pair, in the order written, so a repeated key
     /// would make construction throw ArgumentException. If any Get call throws, construction also
     /// fails. Repeated ids are allowed, though. CaptionElevationAnalysis and
-    /// TransactGrElevationAnalysis share -203470575, and CaptionSlopeAnalysis and
-    /// TransactGrSlopeAnalysis share -203470536. GbRangeSettings and GrpBoxTitleRangeSettings share
+    /// TransactGrElevationAnalysis share ElevationAnalysisNameId, and CaptionSlopeAnalysis and
+    /// TransactGrSlopeAnalysis share SlopeAnalysisNameId. GbRangeSettings and
+    /// GrpBoxTitleRangeSettings share
     /// -203470415, and BtnRename and TitleRename share -203469352. Each key in such a pair gets its
     /// own Get call for the same id. Keys without an entry here are simply absent from the map.
     /// </summary>
@@ -38,8 +49,8 @@
         { MultiLangKey.BtnResetRangeSettings, StringResources.Get(-203470639) },
         { MultiLangKey.BtnSetPreviousRange, StringResources.Get(-203470594) },
         { MultiLangKey.BtnSplit, StringResources.Get(-203470619) },
-        { MultiLangKey.CaptionElevationAnalysis, StringResources.Get(-203470575) },
-        { MultiLangKey.CaptionSlopeAnalysis, StringResources.Get(-203470536) },
+        { MultiLangKey.CaptionElevationAnalysis, StringResources.Get(ElevationAnalysisNameId) },
+        { MultiLangKey.CaptionSlopeAnalysis, StringResources.Get(SlopeAnalysisNameId) },
         { MultiLangKey.DgtcEndValue, StringResources.Get(-203470557) },
         { MultiLangKey.DgtcRangeColor, StringResources.Get(-203470509) },
         { MultiLangKey.DgtcStartValue, StringResources.Get(-203470527) },
@@ -58,8 +69,8 @@
         { MultiLangKey.LinePatternName, StringResources.Get(-203468974) },
         { MultiLangKey.LineStyleName, StringResources.Get(-203468989) },
         { MultiLangKey.TransactCreateDirShape, StringResources.Get(-203468952) },
-        { MultiLangKey.TransactGrElevationAnalysis, StringResources.Get(-203470575) },
-        { MultiLangKey.TransactGrSlopeAnalysis, StringResources.Get(-203470536) },
+        { MultiLangKey.TransactGrElevationAnalysis, StringResources.Get(ElevationAnalysisNameId) },
+        { MultiLangKey.TransactGrSlopeAnalysis, StringResources.Get(SlopeAnalysisNameId) },
         { MultiLangKey.TransactSaveRangeLegendSettings, StringResources.Get(-203468909) },
         { MultiLangKey.MsgDirectShapeDeleteWarning, StringResources.Get(-203468867) },
         { MultiLangKey.MsgDefaultSettingWarning, StringResources.Get(-203468816) },
